A button can be given only one custom click sound, so a control that is pressed over and over repeats the identical sample. Designers should be able to give a button several click sounds and hear a random one per click. Buttons already set up must sound as they do now.

OnButtonClick starts from CustomClip and, when that is null, falls back to ResolveAudioClip(Preset). Both sources are fixed per button: one clip reference and one preset value. However often the button is pressed, the same asset comes out, and the component has nowhere to put alternatives.

I add an optional array, ClipVariants, and place it between the two existing sources. Letting it outrank CustomClip would also work, but then anything that assigns CustomClip at runtime would stop being heard on a button that has variants. Other GUI code does fetch this component from its buttons, so the single explicit clip should keep the last word. Turning CustomClip itself into an array would break existing references and probably lose values saved in prefabs, so that field keeps its type and name.

With CustomClip null and no variants, the present lines go to the preset, and the new ones do too, because a null or empty array skips the draw. With CustomClip null and three variants, the present component can only give the preset sound; the new lines draw index 0, 1 or 2, since the integer Range excludes its upper bound. With CustomClip set, the result is CustomClip both before and after, whatever the array holds. If the drawn slot is empty, clip is still null and the existing preset fallback takes over, so a gap in the array is not silent. The same clip may come up twice in a row, which is acceptable for plain random choice.

I qualify UnityEngine.Random because the file imports System as well, and the bare name would be ambiguous. That generator is shared, so a draw advances its state, but only on buttons that have variants and no CustomClip. The header comment describes the order of sources and has to mention the new one. A test should pin down that order, the null and empty arrays, and the empty slot.

@@ -1,7 +1,8 @@
 /*
  * Plays a UI click sound when the button on the same object is clicked. The sound is CustomClip
- * when it is set, otherwise the clip that ResolveAudioClip maps from Preset using the
- * EnhancedAudio singleton. Nothing plays when no clip can be found.
+ * when it is set, otherwise a random entry of ClipVariants, otherwise the clip that
+ * ResolveAudioClip maps from Preset using the EnhancedAudio singleton. Nothing plays when no
+ * clip can be found.
  */
 #region
 
@@ -26,6 +27,13 @@
         [CanBeNull]
         public AudioClip CustomClip;
 
+        /// <summary>
+        /// Optional click sounds, one of which is picked at random for each click. Used only when
+        /// CustomClip is empty. An empty slot plays the Preset sound.
+        /// </summary>
+        [CanBeNull]
+        public AudioClip[] ClipVariants;
+
         public Button Button { get; private set; }
 
         private void Awake()
@@ -48,8 +56,14 @@
 
         private void OnButtonClick()
         {
-            // CustomClip takes priority, and Preset is used only when CustomClip is empty.
+            // CustomClip takes priority, then ClipVariants. Preset is used only when neither
+            // gives a clip.
             AudioClip clip = CustomClip;
+            if (clip == null && ClipVariants != null && ClipVariants.Length > 0)
+            {
+                clip = ClipVariants[UnityEngine.Random.Range(0, ClipVariants.Length)];
+            }
+
             if (clip == null)
             {
                 clip = ResolveAudioClip(Preset);
